On the guardian picture book screen, a tap is only safe if it lands on a guardian the player owns or has met, and only if it comes alone. A tap on any other guardian raises an error, and after that no cell on the screen responds. Two quick taps open the detail screen twice. Taps on guardians that are neither owned nor met should do nothing and leave the rest working. While a detail screen is opening, further taps should be ignored. Opening an owned or met guardian must still show the same swipe list at the same position.

After the cells are built, the screen merges the click streams of every child cell and sends each click straight into nextScreen through SelectMany. nextScreen then looks for the clicked guardian in showGuardians, which holds only the guardians with isGet or isMeet set. So the stream carries clicks from all cells, while the lookup knows only some of them. Nothing between the two deals with that difference.

The lookup uses First with a comparison on ID, and First throws InvalidOperationException when nothing matches. That happens inside the coroutine that SelectMany runs, so the error travels into the merged sequence, and an error ends a subscription. One bad tap therefore costs more than that tap: every other cell goes dead as well, since they all share the one subscription. The cell may already hold back clicks for guardians the player has not met, but that is for the cell to decide and I would have to check it. This screen should not depend on it.

The second weakness is overlap. SelectMany starts a new inner coroutine for each click without waiting for the previous one, and nextScreen waits on PushScreen, which takes some time to finish. A second tap in that window starts a second push of screen 14. Whether ScreenManager rejects a push while another is running is something I would need to check, but the screen itself can easily tell that it is already opening a detail.

Take a home with guardian A owned, B met and C neither, in that bookId order. showGuardians is A, B. Today a tap on B gives index 1 and pushes the detail correctly. A tap on C reaches First, finds no match and throws, and after that a tap on B does nothing. With the new stream, B still gives index 1, while C gives -1 from DetailIndexOf and is dropped by the Where that requires index to be at least 0. The subscription survives, so the next tap on B opens as usual.

For the overlap, take a tap on A followed by a tap on B before the push has finished. Today that makes two PushScreen calls, one with index 0 and one with index 1. With isOpeningDetail checked at the head of the stream, the first tap sets the flag as nextScreen starts, the second is filtered out, and there is a single push with index 0. The flag goes back to false once the push completes, so if this screen stays alive under the detail and the player comes back to it, taps work again.

I considered subscribing only to the cells whose guardian is owned or met. That would also avoid the throw, but it states the rule a second time, apart from the list that gives the position. Using the index as the test keeps one source of truth: a guardian can be opened exactly when it has a place in showGuardians. Array.FindIndex suits this, since it returns -1 for a miss, and it lets nextScreen take a finished index rather than search again. Catching the exception, or resubscribing after an error, would only hide a case that is perfectly normal. For the overlap, a throttle by time would be a guess at how long a push takes, whereas the flag follows the push itself.

I also want the order of the cells and the order of the swipe list to come from one place. At present guardians is sorted by bookId twice, once for the loop and once for showGuardians. Sorting once into ordered and filtering that gives the same result, because OrderBy is stable and Where keeps order. I fill showGuardians before wiring the clicks, since the lookup now sits in the stream. The present order, subscribing first and assigning afterwards, does no harm because no yield lies between the two, but it reads the wrong way round. The list is still made after all the cells are built, so it reads isGet and isMeet at the same stage as today.

One edge remains: if a push never completes, the flag stays set and the screen ignores taps. I accept that, because a push that fails midway probably leaves the navigation in trouble anyway, and the way ScreenManager reports such a failure still has to be checked. If no guardian is owned or met, showGuardians is empty, every lookup gives -1 and no tap does anything, which is what I want.

A test should pin down that a tap on C pushes nothing and that a following tap on B pushes screen 14 with index 1. It should also pin down that two taps during one push give a single push, and that a tap after it completes is accepted. The class name has to stay as it is, because PictureBookSkillsJobTests checks for text starting with GuardianPictureBookScreen. nextScreen is private, so changing its parameter to an index affects nobody outside.

@@ -2,8 +2,9 @@
  * Shows one guardian home's guardians, taken from a GuardianPictureBookInfo argument. It loads
  * their icon thumbnails, fills the area name and the now and max texts, then builds one cell per
  * guardian in bookId order. It waits for every cell to finish building before it wires up clicks.
- * A click pushes screen 14 with the guardians that are owned or met, plus the clicked guardian's
- * position in that list.
+ * A click on an owned or met guardian pushes screen 14 with all the guardians that are owned or
+ * met, plus the clicked guardian's position in that list. Clicks on any other guardian, and clicks
+ * made while that push is still running, are ignored.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
 		[SerializeField]
 		private PlayerGuardianInfo[] showGuardians;
 
+		// True from the click that opens the detail screen until its push has completed.
+		private bool isOpeningDetail = false;
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable) {
 			// Any Argument that is not a GuardianPictureBookInfo becomes null here.
 			var info = Argument as GuardianPictureBookInfo;
@@ -53,7 +57,9 @@
 
 			var makeList = new List<IObservable<Unit>>();
 			var children = new List<PBGuardianCell>();
-			foreach (var g in guardians.OrderBy(t => t.bookId)) {
+			// The cells and the swipe list share this order.
+			var ordered = guardians.OrderBy(t => t.bookId).ToArray();
+			foreach (var g in ordered) {
 				var cell = listContainer.Add(pbGuardianCellRes).GetComponent<PBGuardianCell>();
 				children.Add(cell);
 				makeList.Add(cell.MakeCellAsync(g));
@@ -62,22 +68,37 @@
 			// Clicks are subscribed only after every MakeCellAsync has completed, so click
 			// handling begins once all cells are built.
 			yield return Observable.WhenAll(makeList).StartAsCoroutine();
-			var clickList = children.Select(cell => cell.onClickCellAsObservable()).ToArray();
-			Observable.Merge(clickList).SelectMany(cell => nextScreen(cell)).Subscribe().AddTo(gameObject);
 
 			// スワイプ設定
-			showGuardians = guardians.Where(g => g.isGet || g.isMeet).OrderBy(x => x.bookId).ToArray(); ;
+			showGuardians = ordered.Where(g => g.isGet || g.isMeet).ToArray();
+			BindCellClicks(children);
 			yield break;
 		}
-		private IEnumerator nextScreen(PlayerGuardianInfo sd) {
-			GameObject screen = null;
-			// Finds the clicked guardian's position in showGuardians by ID, so with the list [A,
-			// B], clicking B gives index 1. First throws if the clicked guardian is in neither
-			// group.
-			var pbDetailInfo = new GuardianPictureBookDetailSetting(showGuardians, showGuardians.Select((g, index) => new { g = g, index = index }).First(p => p.g.ID == sd.ID).index);
-			yield return SingletonBase<ScreenManager>.Instance.PushScreen(14, pbDetailInfo, LoadSceneMode.Single).StartAsCoroutine(result => {
-				screen = result;
-			});
+
+		// All cells share one subscription, so clicks that must not open the detail screen are
+		// filtered out here, before they can start nextScreen.
+		private void BindCellClicks(List<PBGuardianCell> cells) {
+			var clickList = cells.Select(cell => cell.onClickCellAsObservable()).ToArray();
+			Observable.Merge(clickList)
+				.Where(_ => !isOpeningDetail)
+				.Select(sd => DetailIndexOf(sd))
+				.Where(index => index >= 0)
+				.SelectMany(index => nextScreen(index))
+				.Subscribe()
+				.AddTo(gameObject);
+		}
+
+		// Finds the clicked guardian's position in showGuardians by ID, so with the list [A, B],
+		// clicking B gives index 1. Gives -1 if the guardian is neither owned nor met.
+		private int DetailIndexOf(PlayerGuardianInfo sd) {
+			return Array.FindIndex(showGuardians, g => g.ID == sd.ID);
+		}
+
+		private IEnumerator nextScreen(int index) {
+			isOpeningDetail = true;
+			var pbDetailInfo = new GuardianPictureBookDetailSetting(showGuardians, index);
+			yield return SingletonBase<ScreenManager>.Instance.PushScreen(14, pbDetailInfo, LoadSceneMode.Single).StartAsCoroutine();
+			isOpeningDetail = false;
 		}
 
 	}
